When playback is paused in slow motion on a source that cannot step frame by frame, no prepared button set fits. The slow-motion paused sets take no account of missing stepping, and the sets for sources without stepping do not show slow motion as active. Please cover this case in both directions, with slow motion checked and both step buttons disabled. Callers should also be able to ask in one place for the paused set matching direction, slow motion and stepping support, without combining the three themselves. Existing sets and their contents must stay the same.

A paused player has three independent facts that matter to the buttons: which direction it was going, whether slow motion was on, and whether the source can step one frame at a time. The class holds one ready-made ControlStates object per situation, and the property names show how these facts combine. PausedReverseNoFrameByFrame covers direction plus missing stepping, while PausedInSlowMotion and PausedReverseInSlowMotion cover direction plus slow motion. No name combines slow motion with missing stepping, so two of the eight combinations have no object at all.

The gap matters because either substitute is wrong. The comment on the slow-motion paused setup says that it is the plain paused setup with slow motion marked checked, and that the checked flag belongs to only four play and pause states. Falling back to a state without frame stepping therefore drops the checked mark, while falling back to a slow-motion state keeps the mark but ignores the missing stepping. One wrong button is traded for another.

Take a player paused in reverse, in slow motion, on a source that cannot step. The nearest object today is PausedReverseInSlowMotion. The end of its setup gives the reverse button tooltip 5310 and the fast forward button the FWD icon and tooltip 3242, then stops without switching either one off. A new ControlStates probably starts with those buttons enabled, so the user most likely sees two clickable step buttons that the source cannot honour.

With the new state, the same situation gives PausedReverseInSlowMotionNoFrameByFrame. Its play button carries tooltip 1249 and the PLAY_FORWARD icons, its slow-motion button has Checked set to true, and the reverse and fast forward buttons keep the REV and FWD icons and their tooltips while Enabled is false on both. The forward twin is the same except for PLAY_BACKWARD on the play button. That is the paused look, with stepping plainly unavailable.

I want separate objects here and not a caller that takes PausedInSlowMotion and switches off two buttons on it. These objects are shared through static properties, so a flag flipped for one tile stays flipped for every other tile that reads the same property, until Initialize builds a fresh object. A source that can step would then inherit disabled buttons from one that cannot. Two more prebuilt objects avoid that and follow the way the class already works.

I also consider deriving the new setups from the existing ones, for instance through a shared helper that takes a ControlStates and writes the common values. It would save some repetition, but every state here is configured by its own method writing through its own property, and mixing two styles for two states makes the class harder to read. So I write both methods out in full. The repetition is the price of keeping each state readable on its own.

Having all eight combinations makes a lookup worthwhile. Without it, each caller that pauses has to turn three booleans into one of eight similar names, and the new names are long enough that picking the wrong one is easy. GetPausedState takes the direction, the slow-motion flag and the stepping support, and returns the matching property. It holds no state and builds nothing, so the object it hands back is the very one the property exposes.

I keep the lookup to paused states on purpose. Other situations such as live video or reaching the end do not divide along these three facts, so a general resolver would need many more inputs and some guesses about priority. The paused group is the one place where the names form a complete grid once the two missing objects exist. Every combination of the three booleans then has exactly one answer, and no fallback branch or exception is needed.

Two calls show the mapping. GetPausedState(true, true, false) means reverse, slow motion, no stepping, and enters the slow-motion branch, skips the stepping branch and returns PausedReverseInSlowMotionNoFrameByFrame. GetPausedState(false, false, true) means forward, normal speed, stepping available, and returns plain Paused. The third argument is phrased as support and not as its absence, so that true always reads as the capability being there; callers holding the opposite flag have to negate it.

The lifecycle has to be respected in each step. Cleanup sets every property to null, so the two new ones must be cleared there too, otherwise they alone would survive a direct call. Initialize must assign each object before running its setup, because the setup writes through the property. I place both pairs right after PausedReverseInSlowMotion, in the same order as existing pairs: construct with the name from the enum, then configure.

The lookup reads the properties at the moment of the call, which settles two edge cases. After a direct Cleanup it returns null, just as reading the property would, and I state that in its comment instead of silently rebuilding the set behind the caller's back. After another Initialize it returns the new objects, with tooltip texts fetched again, while a reference kept from before still points to the old one. No separate table can go stale.

The private enum needs two members, since the construction calls take the state name from it through ToString. Placing them beside the other paused slow-motion member shifts the numeric values of later members, but the enum is private and the construction calls use only the names, so nothing outside depends on those numbers. Each new object receives its own distinct name. Any code elsewhere that switches on state names probably needs a look, because these two names are new to it.

Several comments count things and would become false. The property summary and the Cleanup summary both speak of 27, which becomes 29. The paused setup says that the REV and FWD pairs appear in six paused states, which becomes eight, and the slow-motion setup says that the checked flag is set in four play and pause states, which becomes six. I correct these together with the behaviour, since they are what a reader relies on to understand the set.

A test should pin down all eight argument combinations of the lookup by reference equality with the expected property, so that a swapped branch shows at once. It should also check on both new objects that slow motion is checked, that both step buttons are disabled, and that the play icon follows the direction. A last check can call Cleanup, expect null from both new properties, and then call Initialize again. Callers that pause playback probably still choose properties by hand, and moving them to the lookup is separate work.

@@ -21,7 +21,7 @@
     public static class PlaybackControlStatesHelper
     {
         /// <summary>
-        /// The setters are private, so only Initialize and Cleanup replace these 27 objects.
+        /// The setters are private, so only Initialize and Cleanup replace these 29 objects.
         /// Callers can still change the buttons inside an object they read, and such a change stays
         /// until Initialize builds a new one.
         /// </summary>
@@ -38,6 +38,8 @@
         public static ControlStates PausedReverseNoFrameByFrame { get; private set; }
         public static ControlStates PausedInSlowMotion { get; private set; }
         public static ControlStates PausedReverseInSlowMotion { get; private set; }
+        public static ControlStates PausedInSlowMotionNoFrameByFrame { get; private set; }
+        public static ControlStates PausedReverseInSlowMotionNoFrameByFrame { get; private set; }
         public static ControlStates Playing { get; private set; }
         public static ControlStates PlayingInSlowMotion { get; private set; }
         public static ControlStates PlayingReverseInSlowMotion { get; private set; }
@@ -75,6 +77,8 @@
             PausedInSlowMotion,
             PlayingReverseInSlowMotion,
             PausedReverseInSlowMotion,
+            PausedInSlowMotionNoFrameByFrame,
+            PausedReverseInSlowMotionNoFrameByFrame,
             Stopped,
             Invalid,
             Live,
@@ -103,7 +107,36 @@
 
 
         /// <summary>
-        /// Sets all 27 properties to null. When called directly and not through Initialize, every
+        /// Picks the paused state that fits the given playback situation. Each of the eight
+        /// combinations has its own state, and the returned object is the one held by the matching
+        /// property, so it is null between a direct call to Cleanup and the next Initialize.
+        /// </summary>
+        /// <param name="isReverse">True when playback was going backward before the pause.</param>
+        /// <param name="isSlowMotion">True when slow motion is active.</param>
+        /// <param name="isFrameByFrameSupported">True when the source can step by single frames.</param>
+        public static ControlStates GetPausedState(bool isReverse, bool isSlowMotion, bool isFrameByFrameSupported)
+        {
+            if (isSlowMotion)
+            {
+                if (isFrameByFrameSupported)
+                {
+                    return isReverse ? PausedReverseInSlowMotion : PausedInSlowMotion;
+                }
+
+                return isReverse ? PausedReverseInSlowMotionNoFrameByFrame : PausedInSlowMotionNoFrameByFrame;
+            }
+
+            if (isFrameByFrameSupported)
+            {
+                return isReverse ? PausedReverse : Paused;
+            }
+
+            return isReverse ? PausedReverseNoFrameByFrame : PausedNoFrameByFrame;
+        }
+
+
+        /// <summary>
+        /// Sets all 29 properties to null. When called directly and not through Initialize, every
         /// property stays null until Initialize runs again, and reading a button from one of them
         /// throws NullReferenceException. Objects callers already hold are not affected.
         /// </summary>
@@ -125,6 +158,8 @@
             PausedInSlowMotion = null;
             PlayingReverseInSlowMotion = null;
             PausedReverseInSlowMotion = null;
+            PausedInSlowMotionNoFrameByFrame = null;
+            PausedReverseInSlowMotionNoFrameByFrame = null;
             WaitingForRecordedVideo = null;
             RewindingPauseNotSupported = null;
             Stopped = null;
@@ -202,6 +237,12 @@
             PausedReverseInSlowMotion = new ControlStates(ePlaybackState.PausedReverseInSlowMotion.ToString());
             SetupPausedReverseInSlowMotion();
 
+            PausedInSlowMotionNoFrameByFrame = new ControlStates(ePlaybackState.PausedInSlowMotionNoFrameByFrame.ToString());
+            SetupPausedInSlowMotionNoFrameByFrame();
+
+            PausedReverseInSlowMotionNoFrameByFrame = new ControlStates(ePlaybackState.PausedReverseInSlowMotionNoFrameByFrame.ToString());
+            SetupPausedReverseInSlowMotionNoFrameByFrame();
+
             WaitingForRecordedVideo = new ControlStates(ePlaybackState.WaitingForRecordedVideo.ToString());
             SetupWaitingForRecordedVideo();
 
@@ -438,7 +479,7 @@
 
         /// <summary>
         /// Sets small icons and tooltips on the reverse and fast forward buttons as well as the
-        /// play button. The REV/5310 and FWD/3242 pairs appear only in the six paused states. Only
+        /// play button. The REV/5310 and FWD/3242 pairs appear only in the eight paused states. Only
         /// the small icon is set on those two buttons; their medium icons keep their starting
         /// values.
         /// </summary>
@@ -508,7 +549,7 @@
 
         /// <summary>
         /// SetupPaused with slow motion also marked checked. The checked flag is set only in the
-        /// four slow-motion play and pause states. The max-speed slow-motion states do not set it.
+        /// six slow-motion play and pause states. The max-speed slow-motion states do not set it.
         /// </summary>
         private static void SetupPausedInSlowMotion()
         {
@@ -541,6 +582,44 @@
 
 
         /// <summary>
+        /// SetupPausedInSlowMotion plus two lines that disable reverse and fast forward, for
+        /// sources that cannot step by single frames. Slow motion stays checked.
+        /// </summary>
+        private static void SetupPausedInSlowMotionNoFrameByFrame()
+        {
+            PausedInSlowMotionNoFrameByFrame.ButtonPlay.Tooltip = TLanguage.GetString(1249);
+            PausedInSlowMotionNoFrameByFrame.ButtonPlay.SmallImage = SmallImage.PLAY_BACKWARD;
+            PausedInSlowMotionNoFrameByFrame.ButtonPlay.MediumImage = MediumImage.PLAY_BACKWARD;
+            PausedInSlowMotionNoFrameByFrame.ButtonSlowMotion.Checked = true;
+            PausedInSlowMotionNoFrameByFrame.ButtonReverse.SmallImage = SmallImage.REV;
+            PausedInSlowMotionNoFrameByFrame.ButtonReverse.Tooltip = TLanguage.GetString(5310);
+            PausedInSlowMotionNoFrameByFrame.ButtonReverse.Enabled = false;
+            PausedInSlowMotionNoFrameByFrame.ButtonFastForward.SmallImage = SmallImage.FWD;
+            PausedInSlowMotionNoFrameByFrame.ButtonFastForward.Tooltip = TLanguage.GetString(3242);
+            PausedInSlowMotionNoFrameByFrame.ButtonFastForward.Enabled = false;
+        }
+
+
+        /// <summary>
+        /// Matches SetupPausedInSlowMotionNoFrameByFrame except that the play button uses the
+        /// PLAY_FORWARD icons.
+        /// </summary>
+        private static void SetupPausedReverseInSlowMotionNoFrameByFrame()
+        {
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonPlay.Tooltip = TLanguage.GetString(1249);
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonPlay.SmallImage = SmallImage.PLAY_FORWARD;
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonPlay.MediumImage = MediumImage.PLAY_FORWARD;
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonSlowMotion.Checked = true;
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonReverse.SmallImage = SmallImage.REV;
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonReverse.Tooltip = TLanguage.GetString(5310);
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonReverse.Enabled = false;
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonFastForward.SmallImage = SmallImage.FWD;
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonFastForward.Tooltip = TLanguage.GetString(3242);
+            PausedReverseInSlowMotionNoFrameByFrame.ButtonFastForward.Enabled = false;
+        }
+
+
+        /// <summary>
         /// Left empty, so Playing keeps every value a new ControlStates starts with. Adding lines
         /// here changes only this state's object.
         /// </summary>
